Loading a day's outbound bills for a house only ever asks the server for the first page of 100. On a busy day every bill after the hundredth silently never appears, and nothing tells the user the list is incomplete. The day's list should hold every bill the server has for that day and house. Screens that really want one page at a time should also be able to ask for a chosen page. The re-login message for flag "-20", the errors for other flags and the request format must stay as they are.

Today `directsaleSelect` builds one request with `start_date` and `end_date` set to the same day, an empty `supplier_id`, `pageNo` fixed at "1" and `pageSize` fixed at "100". It posts that request once and returns `result["val"]["vals"] as JArray`. The comment above those fields already admits that only the first page of 100 bills comes back. That is the gap. Any day with more than a hundred bills for one house gives a list cut at a hundred, and the caller has no way to know.

The server already supports paging, because the request carries `pageNo` and `pageSize`. So the fix is on the client side: keep asking for the next page until the server has no more. I keep the request exactly as it is now, including the field names and the string form of the numbers. Only `pageNo` changes from page to page, and `pageSize` stays at 100, now taken from one constant. Nothing the server depends on changes.

To do this I split the method. The body that builds and posts one request moves into a private `PostSelectPage(day, house_id, pageNo)`. It still throws `ApplicationException` with `msg` for any flag other than "0". For flag "-20" it still shows the "帐号已在其他地方登录，请重新登录" message, but it returns null instead of building an empty array, and on success it returns the whole result object. The public methods decide what null means. That keeps the flag handling in one place and stops two public methods from each carrying their own copy of the request.

`directsaleSelect` keeps its name and signature, so existing callers compile unchanged. It now walks the pages from 1 upward and stops on any of four conditions. The first is a page shorter than the page size, which is the normal last page. The second is a `vals` that is not an array. The third is a non-empty page whose first bill is deep-equal to the first bill of the previous full page. The fourth is reaching `MaxSelectPages`. Each page's bills are added to one result array. Newtonsoft clones a token that already has a parent when it is added to another container, so the rows in the result are copies. No caller should care.

The repeat check protects against a server that ignores `pageNo` and sends page 1 every time. Without it, such a server would fill the list with copies of the same hundred bills until the cap was reached. I compare with `JToken.DeepEquals` rather than by some id field, because the list code has never depended on which fields a bill carries, and I don't want it to start now. The cap of 50 pages, so at most 5000 bills for one day, is only a backstop against a loop that never ends. It is not a limit a real day should reach.

I also considered another approach: read a total count from the reply and compute how many pages to fetch. Nothing in this class reads such a field. The only thing known about the reply's shape is `val.vals`. A short page is a signal that works with what the code already relies on, so I stop on that instead. The cost is one extra request when the last page is exactly full. In that case page N+1 comes back empty, its count of 0 is below 100, and the walk ends with nothing added.

The edge cases have to keep today's results. If the first page's `vals` is not an array, today's code returns null. In the new loop, `bills` is still null when that first page breaks out, so null comes back as before. If a later page's `vals` is not an array, the walk ends and keeps what it has. An empty first page gives an empty array, as today. If `val` itself is missing, the indexer still throws, because `result["val"]["vals"]` is read the same way.

Flag "-20" needs a decision when it arrives on a page after the first. I chose to drop what was collected and return an empty array. That matches what a single request did: after "-20" the caller keeps running with no rows. It also avoids showing a partial list next to a message that says the session is gone. The message is shown once, because the loop returns right away.

For callers that really want one page, I add a public `directsaleSelectPage(day, house_id, pageNo)`. It behaves exactly like the old method, except that the page number is chosen by the caller. It shows the message and returns an empty array on "-20", returns `vals as JArray` (null if that is not an array), and throws on other flags. A `pageNo` below 1 means nothing to the server, so it throws `ArgumentOutOfRangeException` before any request is sent. This name is new, so no existing caller depends on it.

Some comments become false and need fixing. The file header says the list call turns "-20" into a message and an empty result. It now says this of both list calls and mentions that listing covers every page or one chosen page. The comment next to the request fields no longer says only the first page comes back. The "-20" comment explains the null and who turns it into an empty array. The comment about `val` being required moves to the public methods, which are the places that now read it.

Two examples. First, a house whose day has 230 bills. Today one request with `pageNo` "1" returns 100 bills. With the change, pages 1 and 2 come back full. Page 3 holds 30, and 30 is below 100, so the walk stops with 230 bills after three requests. Second, a house with one bill, like the "S1" case the tests use. Both before and after, one request is made and the single bill with `no` "ZS0001" comes back. An empty day such as "S2" gives an empty array both before and after.

I leave `SelectDetails`, `GetSalePrice`, `saveItem` and `directsaleUpdate` alone. They call other endpoints, or fetch by id, and have nothing to do with paging. The existing tests for `directsaleSelect` should pass as they are, since a fake that returns fewer than 100 rows ends the walk after one request. It is still worth checking how the test fake handles `pageNo`.

New tests should cover the following. A fake with 230 bills spread over pages gives all 230, each once and in order. A day of exactly 100 bills makes two requests and returns 100. A fake that ignores `pageNo` and returns 100 rows every time yields 100 rows, not thousands. "-20" on page 2 gives an empty array. `directsaleSelectPage` with page 2 sends `pageNo` "2" and `pageSize` "100" as strings. A `pageNo` of 0 throws before any request is sent.

@@ -1,8 +1,9 @@
 /*
  * Calls the server endpoints for direct-sale (outbound) bills: listing one day's bills for a
- * house, fetching one bill, looking up a sale price, saving an item and updating a bill. Every
- * request carries the ab_id from Config. A non-"0" flag throws ApplicationException with the
- * server's msg; only the list call turns flag "-20" into a message and an empty result.
+ * house (every page, or a single chosen page), fetching one bill, looking up a sale price, saving
+ * an item and updating a bill. Every request carries the ab_id from Config. A non-"0" flag throws
+ * ApplicationException with the server's msg; only the list calls turn flag "-20" into a message
+ * and an empty result.
  */
 using System;
 using System.Windows.Forms;
@@ -13,41 +14,108 @@
 {
     public class DirectsaleBill
     {
-        /// <summary>
-        /// 加载出库单
+        // One list request asks for this many bills; a shorter page is the last one.
+        private const int SelectPageSize = 100;
+        // Upper bound on pages walked for one day, so a misbehaving server cannot loop forever.
+        private const int MaxSelectPages = 50;
+
+        /// <summary>
+        /// 加载出库单（按页取完当天全部出库单）
         /// </summary>
         /// <param name="day"></param>
         /// <param name="house_id"></param>
         /// <returns></returns>
         public JArray directsaleSelect(string day, string house_id)
         {
+            JArray bills = null;
+            JToken previousFirst = null;
+            for (int pageNo = 1; pageNo <= MaxSelectPages; pageNo++)
+            {
+                JObject result = PostSelectPage(day, house_id, pageNo);
+                if (result == null)
+                {
+                    // Flag "-20" on any page drops the whole list, as a one-page load did.
+                    return new JArray();
+                }
+                // val must be present or this throws; a first page whose vals isn't an array
+                // still gives null, a later one just ends the walk.
+                JArray page = result["val"]["vals"] as JArray;
+                if (page == null)
+                {
+                    break;
+                }
+                if (bills == null)
+                {
+                    bills = new JArray();
+                }
+                // A server that ignores pageNo repeats the same page; stop instead of duplicating.
+                if (page.Count > 0 && previousFirst != null && JToken.DeepEquals(page[0], previousFirst))
+                {
+                    break;
+                }
+                foreach (JToken bill in page)
+                {
+                    bills.Add(bill);
+                }
+                if (page.Count < SelectPageSize)
+                {
+                    break;
+                }
+                previousFirst = page[0];
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// 加载出库单的某一页
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="house_id"></param>
+        /// <param name="pageNo">从 1 开始</param>
+        /// <returns></returns>
+        public JArray directsaleSelectPage(string day, string house_id, int pageNo)
+        {
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo");
+            }
+            JObject result = PostSelectPage(day, house_id, pageNo);
+            if (result == null)
+            {
+                return new JArray();
+            }
+            // val must be present or this throws; returns null if vals isn't an array.
+            return result["val"]["vals"] as JArray;
+        }
+
+        private JObject PostSelectPage(string day, string house_id, int pageNo)
+        {
             string url = "sto/directsale/select";
 
             JObject reqdata = new JObject();
             reqdata["ab_id"] = Config.GetConfig("ab_id");
             reqdata["start_date"] = day;
-            // A single-day range with any supplier allowed; only the first page of 100 bills comes
-            // back.
+            // A single-day range with any supplier allowed; the page number and size are still
+            // sent as strings.
             reqdata["end_date"] = day;
             reqdata["house_id"] = house_id;
             reqdata["supplier_id"] = "";
-            reqdata["pageNo"] = "1";
-            reqdata["pageSize"] = "100";
+            reqdata["pageNo"] = pageNo.ToString();
+            reqdata["pageSize"] = SelectPageSize.ToString();
         
             JObject result = Http.PostJsonData(url, reqdata.ToString());
             if (result["flag"].ToString() != "0")
             {
-                // Flag "-20" shows the re-login message and returns an empty array, so the caller
-                // keeps running with no rows.
+                // Flag "-20" shows the re-login message and gives null; the public list calls turn
+                // that into an empty array, so the caller keeps running with no rows.
                 if (result["flag"].ToString() == "-20")
                 {
                      MessageBox.Show("帐号已在其他地方登录，请重新登录");
-                     return new JArray();
-                }
-                throw new ApplicationException(result["msg"].ToString());
-            }
-            // val must be present or this throws; returns null if vals isn't an array.
-            return result["val"]["vals"] as JArray;
+                     return null;
+                }
+                throw new ApplicationException(result["msg"].ToString());
+            }
+            return result;
         }
 
         /// <summary>
